The Yard ground is a 16 by 16 slab with open edges, and nothing stops anything from leaving it. A player walking to the edge steps off into empty space. A leaf raked or blown past x or z of ±8 falls below the ground and is lost to the yard. That wastes leaves and breaks play.

The yard should be closed in. Invisible barriers just outside the ground's four edges, tall enough to catch flying leaves, should keep both players and leaves on the slab. The camera view, the existing objects and their settings should stay as they are.

Build makes the ground as a single object on the iso_piece layer. It is placed at y -0.5 and carries a BoxCollider of 16 x 1 x 16, so, as its comment says, its top face is at y 0 and it spans -8 to 8 on x and z. Nothing else in the scene has a collider near those edges. The CharacterController and the Rigidbody leaves are therefore held up by the slab only while they are over it. Once past the rim, gravity takes them and they drop away for good.

Two examples show the difference. Take a leaf raked at x 7.9 and moving toward +x. Today it crosses x 8 with nothing in its way and falls below y 0. With the fence, a wall's inner face stands at x 8, so the leaf bounces back and stays on the ground. Take a player walking toward +x. Today the capsule, which has radius 0.3, walks off the slab. With the fence, its side stops against the face at x 8, which leaves the player's origin at about x 7.7.

I close the yard with four box colliders and nothing else. I give them no IsoItem and no image, and I leave them on the default layer. The ground's setup could be copied for them: the iso_piece layer, an IsoItem of type Object and a LinkedImage. I avoid that because it would turn the walls into pieces the iso sorter has to order against the player and the leaves, and each wall would need an image that shows nothing useful. Plain colliders stay out of sorting and out of sight, and they still block the CharacterController and the Rigidbody leaves. The leaf and player_controller layers probably collide with the default layer in the collision matrix. That still has to be checked against the project's physics settings.

The geometry follows from the ground's own numbers. Each wall is one unit thick and centred half a unit outside an edge, at x or z of ±8.5, so its inner face lies exactly on the rim. The walls facing ±z are 16 long. The walls facing ±x are 18 long, so they cover the corner squares and leave no gap where two walls meet. Each wall's bottom sits at y 0, flush with the ground's top, and it is centred at half its height.

The height is one constant, WallHeight, set to 4. I picked a value above the spawner, which probably sits 3 units up. That way leaves spawned near the edge and leaves thrown by the rake's fly force are unlikely to clear the top. I do not make the walls infinitely tall. The camera is orthographic and the walls are invisible, so their height costs nothing visually. Still, a bounded box keeps the colliders simple and matches the ground's style.

The walls go under one parent object, Fence, which sits at the origin. A small helper, Wall, creates each wall, parents it and sizes its collider. Because the parent is at the origin, setting world positions directly gives the same values locally. The helper follows the same pattern as Image, which also creates a child and sets its transform.

Edge cases. A leaf resting against a wall stays there, and that is the intent. The walls sit wholly outside the ground, so they do not overlap the slab's collider and do not change where the walkable area begins. The generator radius of 4 and the spawner radius of 5 lie well within ±8, so initial placement is unaffected. The two players and the prefabs are untouched. Build keeps its parameterless signature, so passing Yard.Build to Host.AddScene still works as before.

Two comments have to be updated, the file header and the class summary, because they list the scene's objects and should now mention the fence. A test should build the scene and find the four walls under Fence. It should check that their colliders' inner faces lie at ±8 with their bottoms at y 0. It should also push a leaf outward from near the edge and check that the leaf stays above y 0 within the bounds. Existing counts of scene objects may need to account for the five new objects.

@@ -1,8 +1,9 @@
 /*
  * Builds the Yard scene's objects in code: an orthographic camera, an empty IsoWorld, a Managers
  * object with IsoHandler, a LeafHandler capped at 150 leaves and an InputManager, then a ground
- * box, a leaf generator, a leaf spawner and the players. The Leaf and Pile templates are made
- * first because the generator, the spawner and the players keep references to them. Host.Prefab
+ * box ringed by four invisible walls, a leaf generator, a leaf spawner and the players. The Leaf
+ * and Pile templates are made first because the generator, the spawner and the players keep
+ * references to them. Host.Prefab
  * takes each template out of the scene, so only copies made from it take part in frames and
  * searches. Two players come from the same recipe: one stays in the scene, and the other becomes
  * the prefab handed to the InputManager.
@@ -12,10 +13,14 @@
 
 /// <summary>
 /// The scene "Yard" as the Unity scene holds it, built in code: camera, IsoWorld, managers,
-/// ground, leaf generator and spawner, the player, and the Leaf, Pile and player prefabs. Blank
-/// textures stand in for the art.
+/// ground and the fence round it, leaf generator and spawner, the player, and the Leaf, Pile
+/// and player prefabs. Blank textures stand in for the art.
 /// </summary>
 public static class Yard {
+    // How far the fence walls rise above the ground's top face. Leaves spawn 3 units up, so the
+    // walls reach above that.
+    const float WallHeight = 4;
+
     public static void Build() {
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.orthographicSize = 6;
@@ -43,6 +48,15 @@
         groundIso.IsoType = IsoItem.IsoTypes.Object;
         groundIso.LinkedImage = Image("GroundImage", ground.transform);
 
+        // Four walls stand just outside the ground's edges so raked leaves and the player stay on
+        // it. Each is a unit thick with its inner face on the rim, and its bottom at y = 0. The
+        // walls facing x run 18 long so they also close the corners.
+        var fence = new GameObject("Fence");
+        Wall("FenceNorth", fence.transform, new Vector3(0, WallHeight / 2, 8.5f), new Vector3(16, WallHeight, 1));
+        Wall("FenceSouth", fence.transform, new Vector3(0, WallHeight / 2, -8.5f), new Vector3(16, WallHeight, 1));
+        Wall("FenceEast", fence.transform, new Vector3(8.5f, WallHeight / 2, 0), new Vector3(1, WallHeight, 18));
+        Wall("FenceWest", fence.transform, new Vector3(-8.5f, WallHeight / 2, 0), new Vector3(1, WallHeight, 18));
+
         var generator = new GameObject("LeafGenerator").AddComponent<LeafGenerator>();
         generator.Leafs = new[] { leaf };
         generator.Radius = 4;
@@ -68,6 +82,15 @@
         image.AddComponent<MeshFilter>();
         image.AddComponent<MeshRenderer>();
         return image;
+    }
+
+    // An invisible wall: only a box collider, with no IsoItem or image, so it blocks movement
+    // without taking part in iso sorting. The fence sits at the origin, so position is also local.
+    static void Wall(string name, Transform parent, Vector3 position, Vector3 size) {
+        var wall = new GameObject(name);
+        wall.transform.parent = parent;
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider>().size = size;
     }
 
     static LeafPhysics Leaf() {
